Backup copies can bring null values into the program. When a copy's JSON holds "SubUrl": null, "Selected": null or "InstallSecret": null, those properties come back as null strings. The "" defaults on Backup.Data do not apply to an explicit null. A "Servers" array with null items comes back as a list holding nulls, and restoring from it will probably fail later on. ToJson can also write such nulls when the state holds them. After saving or opening a copy, the strings should be non-null and the server list should hold only real entries.

FromJson parses the text once to check the kind marker, then hands the same text to JsonSerializer.Deserialize<Data>. The only clean-up after that is `d.Servers ??= new();`. That covers a missing or null Servers array and nothing else. The property initializers on Data, such as `= ""` and `= new()`, only apply when a property is absent from the JSON. When the JSON names the property with the value null, the serializer writes null over the initializer. It does not enforce the non-nullable annotations on SubUrl, Selected and InstallSecret. The same goes for list items: `"Servers":[null]` becomes a List<ServerItem> with one null element.

Take the input {"kind":"DalreLix-backup","SubUrl":null,"Servers":[null]}. Today FromJson returns a Data whose SubUrl is null and whose Servers has Count 1, the single item being null. That Data goes straight into VpnCore.RestoreBackup, which probably reads server fields and string values without expecting nulls. ToJson has the mirror problem. It copies s.Servers and the strings from AppState as they are. If the state ever holds a null entry or a null string, the copy carries it as JSON null, and the same trouble follows on restore.

I want one small private step that both directions pass through, so the rule lives in one place. It turns the three plain strings into "" when they are null. It replaces Servers with a fresh list of the non-null items, or an empty list when Servers itself is null. Backdrop stays as it is, because it is declared `string?` and null is a legitimate value for it. The step makes FromJson's existing `??=` redundant, so FromJson simply returns the normalized object.

The ToJson side needs care. The Data built there shares its Servers list with the live AppState. If I removed nulls with RemoveAll on d.Servers, I would silently change the user's state just by exporting it. Building a new list with Where and ToList and assigning it to d.Servers leaves s.Servers untouched. This is also why I want a helper that returns the Data rather than an in-place filter. The three strings are immutable, so reassigning them on d does not affect the state either.

I considered rejecting such copies with the InvalidDataException that FromJson already throws. A null string or a null list entry does not make the file any less a settings copy, though. The kind marker still matches, and every other value may be perfectly good. Refusing it would throw away a restorable backup over an empty field, so normalizing is the friendlier choice. I also considered normalizing inside RestoreBackup. But Backup.Data is the type that defines what a copy contains, and ToJson needs the same rule anyway, so it belongs here.

What a caller can notice is small. For copies without nulls, ToJson writes exactly what it writes today, and FromJson returns the same values, now with a Servers list that is a new List instance. For copies with nulls, FromJson now returns "" instead of null for SubUrl, Selected and InstallSecret, and a Servers list without the null items, with the rest in their original order. ToJson now writes "" instead of null for those strings and leaves null server entries out of the array. The sealed format, the kind marker, the exceptions and their messages stay as they are, since Seal and Open are not involved.

For the example above, the new FromJson returns SubUrl "", Selected "" from its initializer, InstallSecret "" and an empty Servers list. A JSON with "Servers":[{…},null,{…}] yields two servers, in the order they appeared. "Servers":null still yields an empty list, as before. JSON that fails to parse, or has the wrong kind, still ends in the same InvalidDataException, because normalization only runs after both checks pass.

Tests should cover three cases. FromJson on a kind-tagged JSON with null strings and a null server item should give non-null strings and only the real servers. ToJson on a state whose Servers list contains a null should leave that list's Count unchanged afterwards while omitting the null from the output. A full Seal, Open and FromJson round trip of such a state should restore cleanly through RestoreBackup.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Only these fields go into a copy; AuthToken, LoginCode, the install flags and the saved
-    /// proxy values of AppState are left out.
+    /// proxy values of AppState are left out. After ToJson or FromJson the plain strings are
+    /// never null and Servers holds no null entries; Backdrop alone may be null.
     /// </summary>
     public sealed class Data
     {
@@ -45,7 +46,9 @@
             SubUrl = s.SubUrl, Servers = s.Servers, Selected = s.Selected, AutoStart = s.AutoStart,
             TunMode = s.TunMode, Backdrop = s.Backdrop, AutoSelect = s.AutoSelect, InstallSecret = s.InstallSecret,
         };
-        var o = JsonSerializer.SerializeToNode(d)!.AsObject();
+        // Normalize builds a new Servers list, so the list in AppState is not touched even when
+        // null entries are left out of the copy.
+        var o = JsonSerializer.SerializeToNode(Normalize(d))!.AsObject();
         // The kind marker lets FromJson reject JSON that is valid but is not a settings copy.
         o["kind"] = Kind;
         return o.ToJsonString();
@@ -60,14 +63,29 @@
             if (JsonNode.Parse(json) is JsonObject o && Api.S(o, "kind") == Kind
                 && JsonSerializer.Deserialize<Data>(json) is { } d)
             {
-                d.Servers ??= new();
-                return d;
+                // An explicit JSON null overrides the initializers on Data, so null strings and
+                // null server entries are cleaned up here before the copy is restored.
+                return Normalize(d);
             }
         }
         catch (JsonException) { }
         // Malformed JSON, a missing or different kind, and a null result all end here as the same
         // InvalidDataException.
         throw new InvalidDataException(NotACopy);
+    }
+
+    /// <summary>
+    /// Turns null SubUrl, Selected and InstallSecret into "", a null Servers into an empty list,
+    /// and drops null entries from Servers while keeping the order of the rest. Servers is always
+    /// replaced by a fresh list, so a list shared with AppState is never changed.
+    /// </summary>
+    private static Data Normalize(Data d)
+    {
+        d.SubUrl ??= "";
+        d.Selected ??= "";
+        d.InstallSecret ??= "";
+        d.Servers = d.Servers?.Where(x => x != null).ToList() ?? new();
+        return d;
     }
 
     public static byte[] Seal(string json, string password)
